The camera HTTP sender only really works for GET. `Method` can be set to anything, but the parameters always go onto the URL and no request body is ever written. A POST therefore reaches the camera with an empty body. The query is also glued straight onto the path, so without a trailing "?" in `URL` the path itself gets corrupted.

For POST and PUT, the parameters should be sent form-encoded in the request body, with a content type the caller can override. GET requests must behave exactly as they do today, because every existing camera command relies on them.

`SendMessageBSP` joins the collected parameters into `key=escaped value` pairs separated by "&". It then builds the address as scheme, host, "/", `URL` and that joined string, sets `Method` and the two timeouts, and reads the response. Nothing ever touches the request stream, so whatever `Method` says, the parameters only travel in the URL. That is fine for the commands the controller sends today. They set `URL` to "cgi-bin/senddata.cgi?" with the question mark included and `Method` to "GET".

The weakness appears as soon as someone sets `Method` to "POST". Take parameters cmd=ptz and func=AD with `URL` set to "cgi-bin/senddata.cgi". Today the request goes to ".../cgi-bin/senddata.cgicmd=ptz&func=AD", because the joined query is appended without a separator, and the body is empty. If the caller keeps the "?" in `URL`, the address is at least well formed, but the body is still empty. A camera endpoint that reads form fields from a POST body gets nothing. The `Method` property therefore suggests a flexibility the class does not have.

I want the parameter placement to follow the method. For POST and PUT, the same joined string becomes the body. It is encoded as UTF-8 bytes, with `ContentLength` set and a content type that defaults to "application/x-www-form-urlencoded". The address is then just scheme, host, "/" and `URL`, with no query appended. For every other method, including GET and an unset `Method`, the address is built exactly as before and no body is written. With the example above and POST, the request goes to ".../cgi-bin/senddata.cgi", the body is "cmd=ptz&func=AD", and `ContentLength` is 15. With GET and `URL` "cgi-bin/senddata.cgi?", the address remains ".../cgi-bin/senddata.cgi?cmd=ptz&func=AD", identical to today.

The escaping already done for the query, `Uri.EscapeDataString` on values only, is also valid for a form-urlencoded body. I reuse the same string rather than building a second representation. That keeps the two paths consistent: whatever a camera accepts as a query string it receives unchanged as a body.

I considered adding a separate flag telling the class to put parameters in the body. It would duplicate information the caller already gives through `Method`, and a caller could set POST and forget the flag, ending up back at the empty body. Deriving the behaviour from `Method` removes that mismatch. The comparison is case-insensitive so "post" is treated like "POST". A null `Method` simply counts as not a body method, which leaves the existing request path untouched.

The content type gets its own settable `ContentType` property, initialised in the constructor. Some camera CGI handlers may expect a plain text or other type, and a property is the least intrusive way to allow that without changing the constructor signature the controller uses. It only matters when a body is written. For GET it is never applied to the request.

Writing the body calls `GetRequestStream`, which opens the connection. Network failures there surface as `WebException`, which the existing catch already turns into a null return. That matches the documented contract that an unreachable camera or an expired timeout yields null. `Timeout` is set before the body is written, so it covers obtaining the request stream too. An empty parameter list under POST produces an empty body with `ContentLength` 0, which is a valid request. A `URL` still ending in "?" under POST leaves an empty query on the address, which is harmless.

Apart from the new logic, the `Method` doc comment and the `SendMessageBSP` summary need to describe where parameters go. `System.Text` has to be imported for `Encoding`. The helpers that decide on body placement and write the body sit at the end of the class as private members, so nothing other code depends on changes name or signature. `URL`, `Method`, `AddParameter` and `SendMessageBSP(IPAddress)` keep their current shape.

A test should pin down three cases. A GET with the controller's usual URL must produce exactly the current address and no body. A POST must produce the bare address, the form-encoded body with the correct length, and the default content type. A POST with `ContentType` overridden must carry that value instead. Parameter values containing spaces or "&" should check that the escaping stays intact in the body.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace MideTec.ComplexManager.NetworkProvider
 {
@@ -28,6 +29,7 @@
             _host = host;
             _timeout = timeout;
             _parameters = new List<KeyValuePair<string, string>>();
+            ContentType = "application/x-www-form-urlencoded";
         }
 
         /// <summary>
@@ -36,9 +38,15 @@
         public string URL { get; set; }
 
         /// <summary>
-        /// HTTP метод запроса
+        /// HTTP метод запроса.
+        /// Для POST и PUT параметры передаются в теле запроса, для остальных методов - в строке запроса
         /// </summary>
         public string Method { get; set; }
+
+        /// <summary>
+        /// Тип содержимого тела запроса, используется только для POST и PUT
+        /// </summary>
+        public string ContentType { get; set; }
 
         /// <summary>
         /// Добавляет параметр запроса
@@ -51,19 +59,25 @@
         }
 
         /// <summary>
-        /// Отправляет запрос камере
+        /// Отправляет запрос камере.
+        /// Для POST и PUT параметры передаются в теле запроса, иначе добавляются к URL
         /// </summary>
         /// <param name="cameraIP">IP адрес камеры</param>
         /// <returns>Тело ответа или null, если камера недоступна, время истекло или ответ с ошибкой HTTP</returns>
         public string SendMessageBSP(IPAddress cameraIP)
         {
             var query = string.Join("&", _parameters.Select(parameter => parameter.Key + "=" + Uri.EscapeDataString(parameter.Value)));
+            var sendInBody = IsBodyMethod(Method);
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(_scheme + _host + "/" + URL + query);
+                var request = (HttpWebRequest)WebRequest.Create(_scheme + _host + "/" + URL + (sendInBody ? string.Empty : query));
                 request.Method = Method;
                 request.Timeout = _timeout;
                 request.ReadWriteTimeout = _timeout;
+                if (sendInBody)
+                {
+                    WriteBody(request, query);
+                }
                 using (var response = request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -75,5 +89,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Определяет, передаются ли параметры в теле запроса для указанного метода
+        /// </summary>
+        /// <param name="method">HTTP метод запроса</param>
+        private static bool IsBodyMethod(string method)
+        {
+            return string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "PUT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Записывает параметры в тело запроса
+        /// </summary>
+        /// <param name="request">Запрос к камере</param>
+        /// <param name="body">Закодированные параметры</param>
+        private void WriteBody(HttpWebRequest request, string body)
+        {
+            var bytes = Encoding.UTF8.GetBytes(body);
+            request.ContentType = ContentType;
+            request.ContentLength = bytes.Length;
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
     }
 }
